The friend panel always lists every friend. SelectPlayer asks for up to 1000 entries, so finding one player in a long list means scrolling through all of them. Players want to type part of a name and see only the friends whose names contain it, ignoring case, and to clear that text to see the whole list again. When nothing matches, an optional hint should appear instead of a silently empty grid. The shared friend list that mail and other screens read must keep every friend, whatever the panel is showing.

Today ReloadRole destroys every child under panel[0]. It then clones the panel[1] template once for each entry in the static roleList. Each clone is handed its RolesItem and a back reference to the manager, and SortRole runs after 0.1 s so the UIGrid lays out the new rows. Nothing sits between roleList and the rows. Every friend the server returned becomes a row, and SelectPlayer asks for up to 1000 of them. With a list that long there is no way to narrow what is shown. That is the gap I want to close.

The narrowing has to happen at display time, not on the data. roleList is static. Other parts of the program iterate it directly: the mail code walks it to offer recipients, and the select reply clears and refills it. If I filtered roleList itself, the mail screens would quietly lose friends, and the next 602002 reply would undo the filter anyway. So the filter lives in an instance field on the manager. ReloadRole consults it while building rows, and roleList stays untouched. I will say this in the header comment so nobody later "optimises" by trimming the list.

The code suggests another approach: build every row and call SetActive(false) on the ones that do not match. That keeps objects alive for nothing. It would also mean the UIGrid reposition has to respect inactive children, and I would rather not rely on that. Skipping the Instantiate for non-matching roles is simpler. It matches how ReloadRole already rebuilds everything from scratch on each call. It also fits how the destroy-then-invoke-SortRole timing already works, so that part needs no change.

The public surface is a method that takes the typed text, stores it and calls ReloadRole. A second method clears the filter by calling the first with an empty string. There is also a read-only property that returns the current text, so a search box reopened later can show what is active. I trim the keyword and treat null as empty. An input field bound to it can hand over either, and a single space should not hide every friend.

Matching is a case-insensitive substring test on role.name with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with player names, and IgnoreCase makes "ann" find "Annie". It needs the System namespace. The file currently only imports System.Collections.Generic and UnityEngine. The usual collision risk with UnityEngine is Object and Random, and the file uses neither by bare name; DestroyObject and Instantiate are inherited methods. So adding `using System;` is safe. An empty filter matches everything, so behaviour with no filter is exactly what it is now. A role whose name is null or empty never matches a non-empty filter, which keeps IndexOf from being called on null.

For the empty case I add an optional public GameObject for a hint. I do not reuse a slot in the panel array. Existing setups, including test fixtures that assign panel from a helper and then use panel[1] as the template, probably provide only two entries, and indexing panel[2] would throw there. A separate field that may stay unassigned costs nothing. ReloadRole counts the rows it actually creates. After the loop it sets the hint active only when that count is zero and the filter is non-empty. An unfiltered but empty friend list keeps the plain empty grid it has today, because a "no match" hint would be wrong there. When the field is unassigned, the toggle is skipped.

The filter should survive every path that calls ReloadRole. On a 602002 reply the new list is shown through the current filter. That is what a player with text in a search box expects when the list refreshes. After a successful delete, CallDelFriend removes delRole from roleList and calls ReloadRole, so the remaining rows are again filtered. I will update the comment there, since it currently only says the rows are rebuilt. The header comment gets a sentence on the filter as well. SelectPlayer does not reset the filter. Whether a fresh query should clear it is a UI decision for whoever wires the search box, and ClearFilter exists for that.

Two examples, with roleList holding "Annie", "Bob" and "joanna". Today ReloadRole creates three rows in that order. With the new code and no filter set, nameFilter is empty, MatchFilter returns true for all three, three rows are created, and the hint (if assigned) is set inactive. After FilterByName("  AN "), the keyword is trimmed to "AN". "Annie" matches at index 0 and "joanna" at index 2, ignoring case, while "Bob" has no match. Two rows appear, in their original relative order, and the hint stays off. After FilterByName("zz"), no row is created, shown is 0, and the filter is non-empty, so the hint is switched on. ClearFilter then brings all three back and hides it.

Rows still get fi.manager = this and fi.Show(role) exactly as before. Row buttons for viewing, deleting and leaving a message therefore work the same on a filtered list. Deleting from a filtered view removes the role from the full roleList, not from some filtered copy, because only one list exists. The delRole single-slot behaviour is unchanged, and the header comment already describes it.

Edge cases are few. The loop index still walks roleList, so using continue to skip a role does not shift anything. The destroy loop over panel[0] is untouched and still removes every old row, including ones from a previous, wider filter. SortRole still runs after 0.1 s for the filtered rows. A filter set before the first 602002 reply only matters once ReloadRole runs. FilterByName calls ReloadRole immediately, which just builds rows from whatever roleList holds at that moment, possibly nothing.

A test should fill roleList with a few names, including mixed case and one empty name. After FilterByName with mixed-case text and padding spaces, it should count the active children under panel[0] and check that the non-matching and empty-name roles produce no row. It should also check that roleList still has its full count, and that ClearFilter restores every row. With emptyTip assigned, it should check the tip is off for an unfiltered empty list and on for a filter with no match. With emptyTip left null, as existing fixtures do, ReloadRole must behave as before.

@@ -6,7 +6,10 @@
  * finishes a delete. DelFriend and ChaKan store the target role in a field before sending, and the
  * matching reply handler reads that field, so only the most recent request of each kind is
  * remembered.
+ * A name filter set by FilterByName limits which rows ReloadRole builds; roleList itself is never
+ * filtered, so mail and other readers of the static list still see every friend.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -36,6 +39,21 @@
     /// 查看角色
     /// </summary>
     RolesItem ckRolesItme;
+    /// <summary>
+    /// 名字过滤
+    /// </summary>
+    string nameFilter = string.Empty;
+    /// <summary>
+    /// 过滤无结果提示
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
+    /// 当前过滤文字
+    /// </summary>
+    public string FilterText
+    {
+        get { return nameFilter; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -100,8 +118,14 @@
         {
             DestroyObject(panel[0].transform.GetChild(i).gameObject);
         }
+        int shown = 0;
         for (int i = 0; i < roleList.Count; i++)
         {
+            // Roles whose name does not contain the current filter get no row.
+            if (!MatchFilter(roleList[i]))
+            {
+                continue;
+            }
 
             GameObject item = Instantiate(panel[1]) as GameObject;
             // Reparenting keeps world values, so scale and local position are reset after it to
@@ -114,6 +138,13 @@
             // Gives each row a reference back to this manager.
             fi.manager = this;
             item.SetActive(true);
+            shown++;
+        }
+        // The tip only appears when a filter is set and no friend matches it; an empty friend list
+        // without a filter keeps the plain empty grid.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(shown == 0 && nameFilter.Length > 0);
         }
         // SortRole is invoked by name after 0.1 s, so the deferred destruction of the old rows is
         // done before UIGrid lays out the new ones; renaming SortRole breaks this call.
@@ -122,6 +153,39 @@
     public void SortRole()
     {
         panel[0].GetComponent<UIGrid>().RepositionByAll();
+    }
+
+    /// <summary>
+    /// 按名字过滤
+    /// </summary>
+    /// <param name="keyword"></param>
+    public void FilterByName(string keyword)
+    {
+        // Null or blank keywords clear the filter; surrounding spaces are ignored.
+        nameFilter = keyword == null ? string.Empty : keyword.Trim();
+        ReloadRole();
+    }
+
+    /// <summary>
+    /// 清除过滤
+    /// </summary>
+    public void ClearFilter()
+    {
+        FilterByName(string.Empty);
+    }
+
+    bool MatchFilter(RolesItem role)
+    {
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+        // Case-insensitive substring match; a role without a name never matches a set filter.
+        if (string.IsNullOrEmpty(role.name))
+        {
+            return false;
+        }
+        return role.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -142,7 +206,7 @@
     public void CallDelFriend(EEJson json)
     {
         // Only rs 1 changes anything: the first entry equal to delRole is removed from the static
-        // list and the rows are rebuilt.
+        // list and the rows are rebuilt with the current name filter still applied.
         int rs = json.getInt("rs");
         if (rs == 1)
         {
